Callers cannot pass content headers such as Content-Type or Content-Language through additionalHeaders. The helpers put every extra header on the request header collection, which does not accept content header names, so such a call fails before anything is sent. This matters most when a JSON request has to go out with a different media type, such as application/merge-patch+json. Content headers should land on the request body instead, and replace what the helpers set. When there is no body they should be skipped quietly. All other headers should behave exactly as they do today.

Every public entry point starts the same way. It creates an HttpRequestMessage and immediately passes the caller's list to AddAdditionalRequestHeaders. That method loops over the pairs and, for each key, calls request.Headers.Contains, then Remove, then TryAddWithoutValidation. At that moment the request has no content at all. The JSON path attaches its StringContent later, in AddRequestBody, and the form path assigns request.Content = formBody later too. So the only collection the caller's headers can reach is request.Headers.

That collection is an HttpRequestHeaders. It is kept strictly apart from the HttpContentHeaders that hangs off request.Content. Names such as Content-Type, Content-Language, Content-Disposition, Content-Encoding, Expires or Last-Modified belong to the content side. The request side treats them as misused names: Contains and Remove reject them with an InvalidOperationException, and TryAddWithoutValidation refuses them by returning false. Because Contains runs first in the loop, a content header in the list makes the whole call throw.

Take additionalHeaders = [("Content-Type", "application/merge-patch+json")] and a body of new { Name = "x" } sent with PATCH. Today AddAdditionalRequestHeaders throws on the first pair. The outer catch finds request still null, because the throw comes before the assignment, so it disposes nothing and rethrows, and nothing reaches the server. Even if the check did not throw, the add would fail silently, and the body would still go out as application/json; charset=utf-8. There is no way for a caller of this class to choose the media type of a JSON body, or to add a language or disposition to a form body.

What I want is for content headers to be routed to request.Content, with the same rule the method already uses for ordinary headers: remove any existing value with that name, then add the caller's value without validation. For the example above, the request header pass then skips Content-Type. AddRequestBody sets application/json; charset=utf-8. The caller's value then replaces it, so the wire shows Content-Type: application/merge-patch+json. A second pair like ("X-Trace", "1") is handled exactly as now.

The difficulty is timing. The body does not exist when AddAdditionalRequestHeaders first runs, and I cannot just call AddAdditionalRequestHeaders a second time after the body is attached. By then AddAuthHeadersAsync has run, and a second pass would reapply every request header. Any Authorization or other header the caller listed would overwrite what the token provider wrote, reversing the documented order of caller headers first and provider headers second. So I keep one pass for request headers where it is. That pass skips content headers when there is no content yet. A second private pass touches only content headers and runs right after the body is attached, in both ExecuteRequestAsync<T> and InternalFormRequestAsync.

I also considered moving the whole header step after the body is attached. That would change the ordering relative to the token provider, which the file's header comment describes as fixed. It would also change who wins when the caller and the provider set the same request header. Keeping request headers where they are and deferring only content headers leaves all of that untouched.

To tell the two kinds apart I need a list of content header names. There is no public API on HttpHeaders that answers whether a name is a content header without throwing. Probing with try and catch would hide genuinely invalid names, which today fail with their own exception. So I keep a small case-insensitive set of the names HttpContentHeaders owns: Allow, Content-Disposition, Content-Encoding, Content-Language, Content-Length, Content-Location, Content-MD5, Content-Range, Content-Type, Expires and Last-Modified. A null key is simply not in the set. It falls through to the request header path and fails there exactly as before.

The remove-then-add logic is now needed on both collections. I lift it into a helper that takes HttpHeaders, which both HttpRequestHeaders and HttpContentHeaders derive from, and call it from both places. The public AddAdditionalRequestHeaders keeps its signature and its chaining return. It now also serves callers who use it on their own with a request that already has content: content headers go onto that content instead of throwing. When the request has no content, those headers are skipped. Creating empty content just to carry a Content-Language on a GET would change what goes on the wire, and skipping matches the body-less case in the pipelines.

A second example: a GET with no body and additionalHeaders = [("Content-Language", "de"), ("X-Trace", "1")]. Today the first pair throws, so X-Trace never gets sent either. With the change, the request header pass skips Content-Language and adds X-Trace. AddRequestBody returns null and leaves request.Content null, and the content pass then returns at once. The request goes out with X-Trace: 1 and no Content-Language. Repeated content headers follow the existing replace rule: (Content-Language, de) followed by (Content-Language, fr) ends with fr only, just as (X-Trace, 1) followed by (X-Trace, 2) ends with 2.

The form path has a few edge cases. FormUrlEncodedContent already carries application/x-www-form-urlencoded, and MultipartFormDataContent carries multipart/form-data with a generated boundary. A caller Content-Type replaces either one completely. For multipart, that drops the boundary parameter unless the caller supplies one, which is the caller's responsibility, just as with any header added without validation. The same applies to Content-Length: a value that disagrees with the body is passed through unvalidated. In InternalFormRequestAsync, the content pass runs before formBody.ReadAsStringAsync. The text kept for the failure wrapper is therefore decoded with whatever charset the final Content-Type declares, which reflects what was actually sent.

Several comments become false and need mending. The file header describes the build order as caller headers, provider headers, body, then send, so it needs to mention the content header step. The summary of AddAdditionalRequestHeaders has to say where content headers go. The comment on AddRequestBody claims the body is always sent as application/json; charset=utf-8, which now holds only unless the caller overrides it. The summary of InternalFormRequestAsync should say that caller content headers still replace those of the prebuilt content.

Nothing else moves. Success parsing, the string fallback, exception translation, disposal and the timeout are untouched. Any list without content header names goes through exactly the same Contains, Remove and TryAddWithoutValidation calls on request.Headers as before. The only difference a caller can notice is that lists containing content headers now succeed instead of throwing.

Tests should cover several cases. A JSON request with a caller Content-Type should arrive with that media type and not application/json. A form request with Content-Language should carry it next to the form content type. A body-less GET that mixes a content header with an ordinary one should send only the ordinary one and not throw. A list containing Authorization alongside a content header, sent with a token provider, should still end with the provider's Authorization value. Two entries for the same content header should leave only the last. Finally, calling AddAdditionalRequestHeaders directly on a request that already has content should put Content-Type on request.Content.Headers.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP requests through an HttpClient and wraps the outcome in an HttpOperationResponse<T>.
  * Each call builds the request in a fixed order: caller headers, then headers from an optional
- * IOauth2AccessTokenProvider, then the body, then the send with an optional timeout. JSON bodies
+ * IOauth2AccessTokenProvider, then the body, then any caller headers that belong to the content
+ * (such as Content-Type or Content-Language), then the send with an optional timeout. JSON bodies
  * go through ExecuteRequestAsync<T>, while url-encoded and multipart bodies are built first and
  * handed to InternalFormRequestAsync, which repeats the same send-and-parse logic. A success
  * status deserializes the body as JSON into T, and a failure status becomes an
@@ -48,6 +49,11 @@
                 // request wrapper of a failure exception.
                 var requestContent = AddRequestBody(serializableBody, request);
 
+                // Content headers from the caller can only be applied once a body exists; they
+                // replace what AddRequestBody set, so a caller Content-Type wins over
+                // application/json. Without a body they are dropped.
+                AddAdditionalContentHeaders(request, additionalHeaders);
+
                 // Without a timeout this token never fires and the wait is left to
                 // HttpClient.Timeout; with, say, 30 seconds it cancels SendAsync after 30 seconds,
                 // and the outer catch disposes and rethrows.
@@ -221,7 +227,8 @@
 
         /// <summary>
         /// Same pipeline as ExecuteRequestAsync&lt;T&gt;, except that the body is a prebuilt
-        /// HttpContent, so no JSON serialization or content type is applied here.
+        /// HttpContent, so no JSON serialization or content type is applied here. Caller content
+        /// headers still replace the ones the prebuilt HttpContent carries.
         /// </summary>
         private static async Task<HttpOperationResponse<T>> InternalFormRequestAsync<T>(
             HttpClient client,
@@ -242,6 +249,9 @@
                 await AddAuthHeadersAsync(request, accessTokenProvider).ConfigureAwait(false);
 
                 request.Content = formBody;
+                // Applied before the read below, so the wrapper text is decoded with the charset
+                // that is actually sent.
+                AddAdditionalContentHeaders(request, additionalHeaders);
                 // Read back as text only to fill the request wrapper if the status turns out to be
                 // a failure.
                 var requestContent = await formBody.ReadAsStringAsync().ConfigureAwait(false);
@@ -316,7 +326,9 @@
         /// A null list returns the request untouched. An existing header with the same name is
         /// removed first, so the list's value replaces rather than joins it; for a list with
         /// (X-Trace, 1) then (X-Trace, 2), only 2 is sent. Values are added without validation, and
-        /// the same request is returned for chaining.
+        /// the same request is returned for chaining. Headers that belong to the content, such as
+        /// Content-Type, go to request.Content when it exists and are skipped when it does not,
+        /// since the request header collection refuses them.
         /// </summary>
         public static HttpRequestMessage AddAdditionalRequestHeaders(this HttpRequestMessage request, IList<(string, string)> additionalHeaders)
         {
@@ -327,15 +339,73 @@
 
             foreach ((string key, string value) in additionalHeaders)
             {
-                if (request.Headers.Contains(key))
-                {
-                    request.Headers.Remove(key);
-                }
-
-                request.Headers.TryAddWithoutValidation(key, value);
+                if (IsContentHeader(key))
+                {
+                    if (request.Content != null)
+                    {
+                        ReplaceHeader(request.Content.Headers, key, value);
+                    }
+
+                    continue;
+                }
+
+                ReplaceHeader(request.Headers, key, value);
             }
 
             return request;
+        }
+
+        /// <summary>
+        /// Applies only the content headers of the list, after the body has been attached. It runs
+        /// after AddAuthHeadersAsync and never touches request headers such as Authorization, so
+        /// the provider's headers keep their place in the order.
+        /// </summary>
+        private static void AddAdditionalContentHeaders(HttpRequestMessage request, IList<(string, string)> additionalHeaders)
+        {
+            if (additionalHeaders == null || request.Content == null)
+            {
+                return;
+            }
+
+            foreach ((string key, string value) in additionalHeaders)
+            {
+                if (IsContentHeader(key))
+                {
+                    ReplaceHeader(request.Content.Headers, key, value);
+                }
+            }
+        }
+
+        // The names owned by HttpContentHeaders; the request header collection rejects each of
+        // them as a misused header name.
+        private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Length",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified",
+        };
+
+        private static bool IsContentHeader(string key)
+        {
+            return key != null && ContentHeaderNames.Contains(key);
+        }
+
+        private static void ReplaceHeader(HttpHeaders headers, string key, string value)
+        {
+            if (headers.Contains(key))
+            {
+                headers.Remove(key);
+            }
+
+            headers.TryAddWithoutValidation(key, value);
         }
 
         /// <summary>
@@ -361,7 +431,8 @@
 
         /// <summary>
         /// Returns the JSON text or null; a null body leaves the request without content, and a
-        /// non-null one is sent as UTF-8 with content type application/json; charset=utf-8.
+        /// non-null one is sent as UTF-8 with content type application/json; charset=utf-8, unless
+        /// a caller Content-Type replaces it once the body is attached.
         /// </summary>
         private static string AddRequestBody(object serializableBody, HttpRequestMessage request)
         {
